The download progress display shows nonsense when a reading is out of range. A negative received count appears as "-1 B", a received amount above the announced total reads like "12 MB / 10 MB", a percentage computed against a zero total is stored as NaN or jumps to 100, and amounts just under a unit boundary print as "1024 KB". Negative counts should count as unknown and read back as null, a total already exceeded should be left out of the text, non-finite percentages should leave the current one alone, and sizes should move to the next unit. Ordinary readings must display as they do now.

This class stands between raw download numbers and what the user sees, so it is the right place to decide what an unusable number means. It already does some of that: ProgressPercent is clamped to 0–100, and ProgressText drops a total that is null, zero or negative. The remaining gaps are readings that get past those two checks, and they all end the same way, with a display that states something untrue.

The first gap is in ProgressPercent. Math.Clamp does not reject NaN; it hands NaN back, because every comparison with it is false. Positive infinity, on the other hand, clamps neatly to 100. Both come out of the same arithmetic. The updater's download code computes the percentage as the received bytes times 100.0 divided by the total, so a total of zero gives NaN when nothing has arrived and infinity when something has. That code probably checks the total first, but the view model should not depend on it.

Take 5 bytes received against a total of 0. The quotient is positive infinity, and the present setter stores 100, a full bar for a download whose size is unknown. With 0 bytes received the quotient is NaN and the setter stores NaN, which a bound progress bar probably cannot use at all. With the new check, both assignments return early and the last usable percentage stays, which on a new instance is the field's default of 0.

I considered mapping non-finite values to 0 instead. That would make the bar fall back to empty in the middle of a download because of one bad reading, which is a false statement of its own. A reading that says nothing should change nothing, and should announce nothing either. Finite values outside the range still go through the clamp, so 150 still becomes 100.

The second gap is negative counts. Minus one is a common way to say that a length is unknown. For TotalBytes the text already copes, since the present condition includes values at or below zero. For BytesReceived nothing stops it: the null check passes and the text becomes "-1 B". The nullable type already has a way to say unknown, so I want a negative count to become null as it is stored, and then the existing empty-text branch handles it.

Doing this in the setters rather than only in ProgressText follows what ProgressPercent does, where the value is normalised before the change check. It also means that a negative count assigned while the property is already null no longer announces a change, because nothing has changed. The visible consequence is that reading either property back after assigning a negative number gives null rather than that number. The updater code assigns these properties from its progress report, and positive counts are stored as before.

Zero needs care, because it is not the same as negative. Zero bytes received is a perfectly good reading at the start of a download and should keep showing "0 B". A zero total is useless for display, but it is what the caller gave, so I keep it stored and let ProgressText go on leaving it out. The small helper shared by the two setters therefore tests strictly below zero, and null passes through it unchanged.

The third gap is a received amount larger than the total. An announced size can be wrong, for example when it describes a compressed body while the counter measures the expanded one. With 12582912 bytes received and a total of 10485760, the present code prints "12 MB / 10 MB". The new code prints "12 MB", exactly the form already used when the total is unknown. Capping the received amount at the total would look tidier, but it would hide real bytes and suggest the download had finished.

That comparison must be strict. When the two amounts are equal the download is complete, and "10 MB / 10 MB" is the correct thing to show. There is also a short moment between the two assignments when a new received count sits beside an older total. Showing only the received amount during that moment is harmless, and the TotalBytes setter announces ProgressText again when the total changes.

The last gap is in FormatBytes. Its loop compares the raw quotient with 1024, while the format string rounds to two decimals afterwards. For 1048575 bytes, one division gives about 1023.999, which is under 1024, so the loop stops and the text is "1024 KB". Comparing the value rounded to two decimals makes the loop divide once more, and about 0.999999 prints as "1 MB". At the other end 1023 bytes is a whole number, so it stays "1023 B", and 1024 still becomes "1 KB".

I round only for the comparison and keep dividing the unrounded value, so no rounding error builds up from unit to unit. Midpoints go away from zero, which matches how the format prints them. The check on the last unit stays in the loop condition, so very large values still end in TB. The summary above the method has to change with this, since it says that division goes on until the value itself is under 1024.

Tests should pin each boundary from both sides. For the percentage: NaN and both infinities after a valid 40 leave 40 and raise nothing, while 150 still gives 100. For the counts: -1 reads back as null on both properties, and 0 reads back as 0. For the text: received one byte above, equal to and below the total, plus the empty string for an unknown received amount. For the units: 1047552 gives "1023 KB", while 1048575 and 1048576 both give "1 MB". The names and types of the properties do not change, so the assignments in the updater code compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a download progress display and raises PropertyChanged on each change.
  * ProgressText is computed from the byte counts, so the setters of its inputs also announce it.
- * ProgressPercent is clamped to 0–100.
+ * ProgressPercent is clamped to 0–100, and a value that is not a finite number is ignored.
+ * Negative byte counts are stored as null, meaning unknown, and a total smaller than the received
+ * amount is left out of ProgressText.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,14 @@
     /// </summary>
     private bool _isIndeterminate = true;
     private double _progressPercent;
+    /// <summary>
+    /// Null while the received amount is unknown. Never negative, because the setter stores null
+    /// for a negative count.
+    /// </summary>
     private long? _bytesReceived;
+    /// <summary>
+    /// Null while the full size is unknown. Never negative, but a zero is kept as it was given.
+    /// </summary>
     private long? _totalBytes;
 
     public string Message
@@ -37,6 +46,10 @@
         get => _progressPercent;
         set
         {
+            // Math.Clamp lets NaN through and turns positive infinity into a full bar. Both result
+            // from dividing by a zero total, so the last usable percentage is kept instead.
+            if (!double.IsFinite(value)) return;
+
             // Clamping happens before the change check, so setting 150 becomes 100 and raises
             // nothing when the value is already 100.
             double _clamped = Math.Clamp(value, 0, 100);
@@ -52,7 +65,9 @@
         get => _bytesReceived;
         set
         {
-            if (SetProperty(ref _bytesReceived, value))
+            // Normalized before the change check, so a negative count raises nothing when the
+            // amount is already unknown.
+            if (SetProperty(ref _bytesReceived, KnownCountOrNull(value)))
             {
                 OnPropertyChanged(nameof(ProgressText));
             }
@@ -64,22 +79,35 @@
         get => _totalBytes;
         set
         {
-            if (SetProperty(ref _totalBytes, value))
+            // A length of -1 is a common way to say "unknown", which this property expresses as
+            // null.
+            if (SetProperty(ref _totalBytes, KnownCountOrNull(value)))
             {
                 OnPropertyChanged(nameof(ProgressText));
             }
         }
     }
 
+    /// <summary>
+    /// Empty while the received amount is unknown, the received amount alone while there is no
+    /// believable total, and "received / total" otherwise.
+    /// </summary>
     public string ProgressText
     {
         get
         {
-            if (BytesReceived is null) return string.Empty;
-            // With an unknown or nonpositive total, only the received amount is shown, for example
+            if (BytesReceived is not long _received) return string.Empty;
+
+            string _receivedText = FormatBytes(_received);
+            // With an unknown or zero total, only the received amount is shown, for example
             // "512 B" rather than "512 B / 0 B".
-            if (TotalBytes is null || TotalBytes <= 0) return FormatBytes(BytesReceived.Value);
-            return $"{FormatBytes(BytesReceived.Value)} / {FormatBytes(TotalBytes.Value)}";
+            if (TotalBytes is not long _total || _total <= 0) return _receivedText;
+
+            // A total that has already been passed is wrong, so it is treated like an unknown one:
+            // "12 MB" rather than "12 MB / 10 MB". Equal amounts mean a finished download.
+            if (_received > _total) return _receivedText;
+
+            return $"{_receivedText} / {FormatBytes(_total)}";
         }
     }
 
@@ -101,15 +129,18 @@
     }
 
     /// <summary>
-    /// Divides by 1024 until the value is under 1024 or the unit is TB, then prints up to two
-    /// decimals: 1536 gives 1.5 KB and 1048576 gives 1 MB.
+    /// Divides by 1024 until the value, rounded to two decimals, is under 1024 or the unit is TB,
+    /// then prints up to two decimals: 1536 gives 1.5 KB, and both 1048575 and 1048576 give 1 MB.
     /// </summary>
     private static string FormatBytes(long value)
     {
         double _v = value;
         string[] _units = ["B", "KB", "MB", "GB", "TB"];
         int _unit = 0;
-        while (_v >= 1024 && _unit < _units.Length - 1)
+        // The comparison uses the value as it will be printed. Otherwise 1048575 bytes, about
+        // 1023.999 KB, would stop here and then be rounded to "1024 KB" by the format below.
+        while (Math.Round(_v, 2, MidpointRounding.AwayFromZero) >= 1024
+            && _unit < _units.Length - 1)
         {
             _v /= 1024;
             _unit++;
@@ -117,4 +148,12 @@
 
         return $"{_v:0.##} {_units[_unit]}";
     }
+
+    /// <summary>
+    /// Reads a negative count as unknown. Zero is a real count and is returned as it is.
+    /// </summary>
+    private static long? KnownCountOrNull(long? count)
+    {
+        return count < 0 ? null : count;
+    }
 }
